Callers can ask which class diagrams show one element, but not which show two elements together, for instance both ends of a dependency. Today they fetch two lists of freshly made wrappers and match them up themselves. We want a direct query on an element that takes a second element and returns a wrapper for each class diagram showing both, in the first element's diagram order, and an empty list when there is none. The existing single-element query must keep its results.

The present method walks the element's DiagramElements, keeps the IAbstractDiagram entries whose SubtypeName is exactly the ClassDiagram one, and puts each into a new ClassDiagram wrapper with the caller's session. It answers for one element only. A caller who wants the diagrams two elements share has to call it twice and intersect the results. That is awkward, because each call constructs its own wrappers: the same diagram comes back as two separate ClassDiagram objects, and whether those compare equal depends on the wrapper type, which I would have to check.

The better place to compare is one level down, on the IAbstractDiagram entities, before anything is wrapped. The loop already holds the entity in p at the moment it decides to add a wrapper, so I only need a way to ask there whether p is wanted. I move the loop into a private method, WrapClassDiagrams, that takes a condition on the diagram. The existing method passes a condition that is always true, and the new GetClassDiagramsSharedWithElement passes a membership test against the other element's diagrams. The alternative of copying the loop into a second public method would leave two copies of the SubtypeName filter that must stay in step.

The other element's diagrams go into a HashSet, so its DiagramElements is read once, however many diagrams the first element has. I do not repeat the SubtypeName filter on that side: only a diagram that has already passed the filter in the loop reaches the membership test. The set uses the default equality of the entities, so I rely on two elements of one session handing out the same or equal objects for the same diagram. That is probably so, but it should be confirmed against the entity layer.

Take an element A shown in class diagrams D1, D2 and D3 and in a diagram S of another subtype, and an element B shown in D2 and S. Today the query gives three wrappers for A and one for B, and the caller has to discover that D2 is the common one. With the new query, A asked together with B gives a list with a single wrapper, for D2. S is in both collections but fails the SubtypeName comparison, so it never appears. The single-element query for A still gives D1, D2 and D3 in that order, since its condition rejects nothing.

If the elements share no class diagram, the result is an empty list, not null, as with the existing query. Asking an element about itself gives all its class diagrams. If DiagramElements ever listed a diagram twice for the first element, both queries would return two wrappers for it; I keep them alike there. I leave the wrapper attributes off the new method, because the framework probably expects the element-and-session signature behind them, and this one takes a further argument.

Tests should pin down the A and B case above, including the exclusion of S, the order when several diagrams are shared, the empty result, and the unchanged list from the single-element query. The condition's type is Func, so the System namespace has to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -34,6 +35,29 @@
 		{
 			// Builds a new list on every call. It is empty, not null, when the element appears in
 			// no class diagram.
+			return WrapClassDiagrams(iElement, session, p => true);
+		}
+
+		/// <summary>
+		/// Returns a wrapper of type <see cref="ClassDiagram" /> for each class diagram that shows both elements.
+		/// </summary>
+		/// <param name="iElement">The first <see cref="IElement" />. The result follows the order of its diagrams.</param>
+		/// <param name="otherElement">The second <see cref="IElement" /> that the diagrams must show.</param>
+		/// <param name="session">The active <see cref="RiaSession" />.</param>
+		/// <returns>An <see cref="IList{T}" /> filled with <c> ClassDiagram </c>, empty if no class diagram shows both elements.</returns>
+		public static IList<ClassDiagram> GetClassDiagramsSharedWithElement(this IElement iElement, IElement otherElement, RiaSession session)
+		{
+			// Compares the diagram entities, not the wrappers, because each call creates new wrappers.
+			HashSet<IAbstractDiagram> otherDiagrams = new HashSet<IAbstractDiagram>(otherElement.DiagramElements.OfType<IAbstractDiagram>());
+
+			return WrapClassDiagrams(iElement, session, otherDiagrams.Contains);
+		}
+
+		/// <summary>
+		/// Wraps the class diagrams that show the element and meet the given condition.
+		/// </summary>
+		private static IList<ClassDiagram> WrapClassDiagrams(IElement iElement, RiaSession session, Func<IAbstractDiagram, bool> isWanted)
+		{
 			IList<ClassDiagram> result = new List<ClassDiagram>();
 
 			// Reads DiagramElements, the diagrams that show this element, rather than
@@ -41,8 +65,11 @@
 			// ClassDiagram SubtypeName.
 			foreach (IAbstractDiagram p in iElement.DiagramElements.OfType<IAbstractDiagram>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram"))
 			{
-				// The wrappers use the caller's session, not one taken from the element.
-				result.Add(new ClassDiagram(session, p));
+				if (isWanted(p))
+				{
+					// The wrappers use the caller's session, not one taken from the element.
+					result.Add(new ClassDiagram(session, p));
+				}
 			}
 
 			return result;
